Only the three engine levels can be loaded: the menu, the game and the gui scene are fixed in a switch, so a test or a tool driving the program cannot set up a small level of its own without changing this class. A mistyped name also fails with just "no level X", which gives no hint of the right name. Callers should be able to add their own named levels, built the same way as the engine's, with the same object helpers. They should also be able to ask which levels exist. An unknown name should report the levels there are.

Build is a switch over three string keys, "_menu", "_game" and "gui", each calling a private builder. Anything else falls into the default case and throws an ArgumentException with the text "no level " followed by the name. The only way to get another scene is to add a case here and a private method beside Menu, Game and Gui. A test that wants a room with one button and one collider has to go through this class. The set of levels is closed, and nothing outside can even ask what it holds.

The helpers that make the levels are private as well. Obj makes a named object under a parent, or at the root when the parent is null. Part adds a component to a fresh child. Blank makes inactive numbered children. Button always attaches a UIButtonSound so the show command has a click volume to print. Panel adds a UIPanel and its named buttons. Control sets up a UIControl and copies its parent's skin. A level added from outside would need these same conventions, or its objects would behave differently under the same commands. So opening Build up without opening the helpers only does half the job.

I want three things. There should be a way to register a named builder, and a way to list the level names. The error for an unknown name should list those names. The helpers become public so a registered builder can use them.

For storage I use a list of name and builder pairs rather than a dictionary. It keeps the order the names were added in, so the three engine levels always come first and the list reads the same on every run. A dictionary's enumeration order is not something I want an error message to rest on. A linear search over a handful of entries costs nothing. The list also covers the null case without extra code. A null name matches no key, FirstOrDefault gives a default pair whose Value is null, and Build throws the same ArgumentException type as before. A dictionary lookup would throw ArgumentNullException on a null key instead.

The switch goes away entirely. If I kept it for the engine levels and only looked in the registry in the default case, there would be two sources of truth. The list of names could drift from what actually loads. With one list seeded with Menu, Game and Gui as method groups, Levels and Build read the same data. Levels is a property returning a fresh array of names, so a caller cannot change the registry by editing what it gets back.

Register refuses a name that is already taken, including the engine's own three. Quietly replacing "_game" would mean that whenever a script calls Application.LoadLevel with that name, it gets a different scene depending on what some earlier caller did. A throw makes the collision obvious. Register also throws for an empty or null name and for a null builder. A null builder would otherwise only fail later, when the level loads, far from where the mistake was made. These checks are part of the new entry point, not a general hardening pass.

Matching stays ordinal and case-sensitive, since Build used switch and now uses ==. "_Menu" is still unknown, as it is today. Scripts call LoadLevel with exact names, and I do not want to widen what counts as a match as a side effect.

Here is an example under the present lines. Build("_store") throws "no level _store", and Build(null) throws "no level ". Under the new lines, with nothing registered, Build("_store") throws "no level _store; levels are _menu, _game, gui". Build(null) throws "no level ; levels are _menu, _game, gui". After Register("_room", build), Build("_room") runs that builder, and Levels gives _menu, _game, gui, _room in that order. Build("_menu") still builds the menu exactly as before. The builder methods themselves are untouched.

The message text is the one caller-visible change to existing behaviour. Program's loop prints it when a command causes the load, so users see the longer line. The exception type is unchanged, so anything catching ArgumentException still catches it. The comment above the lookup now says the message names the levels, so it stays true.

Making Obj, Part, Blank, Button, Panel, MainCamera and Control public changes no signature, default or body. Every existing call inside the class compiles as before, and Program's call to Build with one string still compiles. The types they expose, such as UIButton, UIControl, UIControlType and CoordinateType, are probably public already, since the scripts and Program use them. I still need to check that, because a less accessible parameter type would stop the build. The existing summaries on Obj, Blank and Control already describe what a caller needs, so they stay. Register's summary points builders at these helpers. The list needs System.Collections.Generic for List and KeyValuePair, so that import is added. Linq is already imported for Select, FirstOrDefault and Any.

One thing I am leaving alone is static initialisation order. The list is a static field initialised from method groups, which is safe before any call. MagnetPrice and the other prices are constants and do not depend on it. A builder registered from Program's startup runs only when its level loads, so it sees the same fresh scene the engine levels see.

A test should pin several things. Levels starts as exactly _menu, _game, gui. An unknown name and a null name both throw ArgumentException with the listed names in the message. Registering a new name makes Build run its builder once per call and appends the name to Levels. Registering "_game" again, an empty name or a null builder throws and leaves Levels as it was. Build("_menu") afterwards still builds the menu, with the prices set before the first frame as before.

@@ -1,6 +1,7 @@
 // The engine's part in building each level: its objects are made in code with the names and the
 // wiring that the scripts look up. Engine scenes are not written; all art is blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using talteVo;
@@ -13,23 +14,48 @@
 	/// </summary>
 	public const int MagnetPrice = 100, ShieldPrice = 150, CharacterPrice = 200;
 
+	/// <summary>
+	/// The levels Build knows, in the order they were added: the engine's own three first, then
+	/// any that Register adds.
+	/// </summary>
+	static readonly List<KeyValuePair<string, Action>> levels = new List<KeyValuePair<string, Action>> {
+		new KeyValuePair<string, Action>("_menu", Menu),
+		new KeyValuePair<string, Action>("_game", Game),
+		new KeyValuePair<string, Action>("gui", Gui),
+	};
+
+	/// <summary>
+	/// The names Build accepts, in the order Build's error message lists them.
+	/// </summary>
+	public static string[] Levels => levels.Select(l => l.Key).ToArray();
+
 	public static void Build(string level)
 	{
-		// Keys are the names Application.LoadLevel receives; an unknown one throws, which
-		// Program's loop prints when a command caused the load.
-		switch (level) {
-		case "_menu": Menu(); break;
-		case "_game": Game(); break;
-		case "gui": Gui(); break;
-		default: throw new ArgumentException("no level " + level);
-		}
+		// Keys are the names Application.LoadLevel receives; an unknown one throws, naming the
+		// levels there are, and Program's loop prints that when a command caused the load.
+		var build = levels.FirstOrDefault(l => l.Key == level).Value;
+		if (build == null) throw new ArgumentException("no level " + level + "; levels are " + string.Join(", ", Levels));
+		build();
+	}
+
+	/// <summary>
+	/// Add a level that Build, and so Application.LoadLevel, loads by name. The builder runs on
+	/// every load and can make its objects with the helpers below, as the engine's levels do. A
+	/// name already taken, one of the engine's own included, throws instead of replacing it.
+	/// </summary>
+	public static void Register(string level, Action build)
+	{
+		if (string.IsNullOrEmpty(level)) throw new ArgumentException("a level needs a name");
+		if (build == null) throw new ArgumentNullException(nameof(build));
+		if (levels.Any(l => l.Key == level)) throw new ArgumentException("level " + level + " exists already");
+		levels.Add(new KeyValuePair<string, Action>(level, build));
 	}
 
 	/// <summary>
 	/// A null parent makes a root object; one made inactive gets no Awake from the host until it is
 	/// active in the hierarchy.
 	/// </summary>
-	static GameObject Obj(string name, GameObject parent = null, bool active = true)
+	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var obj = new GameObject(name);
 		obj.transform.parent = parent?.transform;
@@ -37,15 +63,15 @@
 		return obj;
 	}
 
-	static T Part<T>(string name, GameObject parent) where T : Component => Obj(name, parent).AddComponent<T>();
+	public static T Part<T>(string name, GameObject parent) where T : Component => Obj(name, parent).AddComponent<T>();
 
 	/// <summary>
 	/// Count inactive children named name_0 upward: Blank("top", 6, player) gives top_0 to top_5.
 	/// </summary>
-	static GameObject[] Blank(string name, int count, GameObject parent) =>
+	public static GameObject[] Blank(string name, int count, GameObject parent) =>
 		Enumerable.Range(0, count).Select(i => Obj(name + "_" + i, parent, false)).ToArray();
 
-	static UIButton Button(string name, GameObject parent)
+	public static UIButton Button(string name, GameObject parent)
 	{
 		var button = Part<UIButton>(name, parent);
 		// Every button gets a UIButtonSound, so Program's show prints its click volume.
@@ -53,7 +79,7 @@
 		return button;
 	}
 
-	static GameObject Panel(string name, GameObject parent, params string[] buttons)
+	public static GameObject Panel(string name, GameObject parent, params string[] buttons)
 	{
 		var panel = Obj(name, parent);
 		panel.AddComponent<UIPanel>();
@@ -63,7 +89,7 @@
 		return panel;
 	}
 
-	static void MainCamera()
+	public static void MainCamera()
 	{
 		var camera = Obj("Main Camera");
 		camera.AddComponent<Camera>();
@@ -189,7 +215,7 @@
 	/// <summary>
 	/// Level, text and style default to 0, an empty text and the first default style.
 	/// </summary>
-	static UIControl Control(string name, UIControl parent, UIControlType type, CoordinateType coordinates, Rect rect, int level = 0, string text = "", int style = 0)
+	public static UIControl Control(string name, UIControl parent, UIControlType type, CoordinateType coordinates, Rect rect, int level = 0, string text = "", int style = 0)
 	{
 		var control = Obj(name, parent?.gameObject).AddComponent<UIControl>();
 		control.ControlType = type;
